In the marketing tree, a catalog group node always looks live, even when every campaign under it is disabled, expired or empty, so editors must open each group to learn that nothing is running there. Campaign nodes have a similar gap: one with no enabled items looks as live as one that works, and one whose items are all deleted still offers to expand onto nothing. Dimming should tell the truth for groups and campaigns: a node is dimmed when nothing beneath it is running, and it is expandable only when opening it would list something.

The tree already has a visual language for "this is not doing anything": a dimmed node. Campaign nodes use it when the campaign is disabled or outside its time range, and item nodes use it when `CampaignItemIsNotActive` says so. The catalog group level does not take part. Its node is built with `DimNode = false` as a constant, so the one level meant to give an overview says nothing about the state of what it contains.

The campaign level has a smaller version of the same problem. `DimNode = !x.Enabled || !x.IsWithinTimeRange()` looks only at the campaign itself. A campaign that is enabled and in range but whose items are all disabled, or which has no items at all, is drawn as live although every item in it would be drawn as dimmed. If I let the group node repeat that judgement, it would inherit the mistake, so the campaign rule has to be right first.

Expandability is off in a related way. `HasChildren = x.CampaignItems.Count > 0` counts every item, while the list shown on opening a campaign filters with `!x.Deleted`. A campaign with two items, both deleted, therefore gets `HasChildren` true and then opens to an empty list. As the dimming rule must ignore deleted items too, the three uses should share one definition of which items count.

So I settle on two notions. A campaign is active when it is enabled and within its time range, which is what the code already checks in two places. A campaign is running when it is active and at least one of its undeleted items is enabled. Item nodes keep depending on the first notion plus their own `Enabled` flag, so their result does not move. Campaign nodes and group nodes depend on the second.

For the group node I need the campaigns that belong to it, and here the present code holds two versions of the same question. `GlobalCampaignExistsOrAnyCampaignTargetsStore` asks whether a campaign has no groups or whether its groups `Contains` the group object. `GetCampaignsTargetedForStoreId` asks whether it has no groups or whether any group has the same `ProductCatalogGroupId`. The first decides whether the node can be expanded, the second decides what appears when it is. If the entity compares by reference, and two instances stand for the same group, the two can disagree.

Adding a third variant for dimming would make that worse. I prefer to let `GetCampaignsTargetedForStoreId` take the campaigns to filter as an argument, so that the group level can apply it to the list it has already fetched and the campaign level can apply it to a fresh one. Expandability is then simply whether that list has entries, and dimming is whether none of them is running. The boolean helper has no job left and goes away.

Take two groups, A with id 1 and B with id 2, and one campaign that targets only B and is disabled. Today both nodes get `DimNode` false; A has `HasChildren` false and B has it true. With the new rule the `HasChildren` values are the same, but both nodes are dimmed: A because its list is empty, B because its only campaign is not running. Enable that campaign, within its range and with one enabled item, and B becomes undimmed while A stays dimmed.

Now take an enabled campaign in range with two items, one deleted but enabled, the other undeleted but disabled. Today its count is 2, so it is expandable, and it is not dimmed. Afterwards it is still expandable, because one undeleted item would be listed, but it is dimmed, because that item is disabled and the deleted one no longer counts. If the second item were deleted as well, `HasChildren` would turn from true to false.

An empty group could arguably stay undimmed, on the grounds that empty is not the same as switched off. I choose to dim it, because the rule is then one sentence with no exception: nothing beneath it is running. The same sentence covers a newly created campaign without items, which will be dimmed until it gets an enabled one. That is a visible difference from today, and it is the honest answer, since such a campaign has nothing to apply.

Campaigns without any catalog group apply to every group, and the shared filter keeps that. One running global campaign therefore leaves all group nodes undimmed, and one global campaign that is disabled makes all of them expandable without making any of them look live. I want that spelled out next to the node builder, since it is the case most likely to surprise someone reading the rule later.

I do not extend this to the top marketing node. Judging it would mean loading campaigns and their items just to draw the root, for a node that is the entry point to the section and that people need even when nothing runs. The header comment says which levels the rule covers, so the limit is deliberate rather than an oversight.

Cost deserves a thought at the group level. Deciding whether a campaign runs may touch its `CampaignItems`, which are probably loaded on demand. The active check comes first, so disabled and expired campaigns never reach their items, and `Any` stops at the first running campaign for each group. A global campaign may be examined once per group, but after the first look its items are probably already in memory. I see no need for a precomputed set.

The state is fixed when the nodes are built, just as it already is for campaign nodes. A campaign that starts an hour later leaves its group dimmed until that level is loaded again. The refresh option on the group node probably reloads only what lies beneath it, so the group's own look would change when the level above is refreshed. That is acceptable for an overview hint. Node types, ids, names, icons and menu options on the group node stay as they are.

Tests should pin down the group node with no campaigns, with only a disabled one, with only an expired one, and with one running global campaign next to a disabled targeted one. For campaign nodes they should cover no items, only deleted items, only disabled items, and a deleted enabled item beside an undeleted disabled one. One more case should check that a group matched only by id, through a separate instance, is expandable and lists the same campaign when opened.

@@ -5,6 +5,11 @@
  * directly when there is at most one group. A catalog group yields its campaigns, and a campaign
  * yields its items. Campaign lists come from the security service, and option labels use the
  * user's culture, which is read when the instance is built.
+ *
+ * Catalog group and campaign nodes are dimmed when nothing beneath them is running. A campaign
+ * is running when it is enabled, within its time range and has at least one enabled item that
+ * is not deleted. The marketing node itself takes no part in this, so that drawing the root
+ * does not have to load any campaigns.
  */
 namespace ZenvaLix.Tree.Impl.Providers
 {
@@ -134,32 +139,38 @@
 			IList<ITreeNodeContent> treeNodeContents = new List<ITreeNodeContent>();
 			foreach (var productCatalogGroup in productCatalogGroups)
 			{
-				treeNodeContents.Add(new TreeNodeContent("marketingProductCatalogGroup", productCatalogGroup.ProductCatalogGroupId)
+				var campaignsForStore = GetCampaignsTargetedForStoreId(
+					campaigns, productCatalogGroup.ProductCatalogGroupId);
+				treeNodeContents.Add(BuildStoreNode(productCatalogGroup, campaignsForStore));
+			}
+			return treeNodeContents;
+		}
+
+		/// <summary>
+		/// The campaigns passed in are the ones listed when the node is opened, so they decide
+		/// both whether it can be expanded and whether it is dimmed.
+		/// </summary>
+		private TreeNodeContent BuildStoreNode(
+			ProductCatalogGroup productCatalogGroup, IList<Campaign> campaignsForStore)
+		{
+			// Example: with groups A and B, campaign X with no groups and campaign Y targeting B,
+			// both A and B can be expanded because of X. If X is disabled and Y is running, A is
+			// dimmed and B is not. A group without any campaigns is dimmed as well.
+			return new TreeNodeContent("marketingProductCatalogGroup", productCatalogGroup.ProductCatalogGroupId)
+			{
+				Name = productCatalogGroup.Name,
+				Icon = "store",
+				HasChildren = campaignsForStore.Count > 0,
+				AutoLoad = false,
+				DimNode = !campaignsForStore.Any(CampaignIsRunning),
+				Options = new List<ITreeNodeOption>
 				{
-					Name = productCatalogGroup.Name,
-					Icon = "store",
-					HasChildren = GlobalCampaignExistsOrAnyCampaignTargetsStore(campaigns, productCatalogGroup),
-					AutoLoad = false,
-					DimNode = false,
-					Options = new List<ITreeNodeOption>
+					new TreeNodeOptionRefresh
 					{
-						new TreeNodeOptionRefresh
-						{
-							DisplayName = GetLocalizedResourceText("refresh_campaigns", UserCulture),
-						},
-					}
-				});
-			}
-			return treeNodeContents;
-		}
-
-		static bool GlobalCampaignExistsOrAnyCampaignTargetsStore(
-			IList<Campaign> campaigns, ProductCatalogGroup productCatalogGroup)
-		{
-			// Example: with groups A and B, campaign X with no groups and campaign Y targeting B,
-			// both A and B give true because of X. Without X, only B would give true.
-			return campaigns.Any(x => x.ProductCatalogGroups.Count == 0) ||
-				campaigns.Any(x => x.ProductCatalogGroups.Contains(productCatalogGroup));
+						DisplayName = GetLocalizedResourceText("refresh_campaigns", UserCulture),
+					},
+				}
+			};
 		}
 
 		private IList<ITreeNodeContent> BuildMarketingItems(string storeId)
@@ -169,7 +180,8 @@
 			// returns is listed.
 			if (storeId != "-1") // -1: productCatalogGroupId
 			{
-				campaigns = GetCampaignsTargetedForStoreId(Convert.ToInt32(storeId));
+				campaigns = GetCampaignsTargetedForStoreId(
+					_securityService.GetCampaigns(), Convert.ToInt32(storeId));
 			}
 			else
 			{
@@ -181,8 +193,8 @@
 				{
 					Name = x.Name,
 					Icon = "marketing-campaign",
-					HasChildren = x.CampaignItems.Count > 0,
-					DimNode = !x.Enabled || !x.IsWithinTimeRange(),
+					HasChildren = GetItemsShownInTree(x).Any(),
+					DimNode = !CampaignIsRunning(x),
 					Options = new List<ITreeNodeOption>
 					{
 						new TreeNodeOption
@@ -212,10 +224,14 @@
 				.ToList<ITreeNodeContent>();
 		}
 
-		private IList<Campaign> GetCampaignsTargetedForStoreId(int productCatalogGroupId)
-		{
-			return _securityService
-				.GetCampaigns()
+		/// <summary>
+		/// A campaign without catalog groups is global and belongs to every store. The store nodes
+		/// and the campaign lists beneath them both use this filter, so they cannot disagree.
+		/// </summary>
+		static IList<Campaign> GetCampaignsTargetedForStoreId(
+			IList<Campaign> campaigns, int productCatalogGroupId)
+		{
+			return campaigns
 				.Where(x => x.ProductCatalogGroups.Count == 0 ||
 				            x.ProductCatalogGroups.Any(y => y.ProductCatalogGroupId == productCatalogGroupId))
 				.ToList();
@@ -232,9 +248,7 @@
 				return new List<ITreeNodeContent>();
 			}
 
-			return campaign
-				.CampaignItems
-				.Where(x => !x.Deleted)
+			return GetItemsShownInTree(campaign)
 				.OrderBy(x => x.Priority)
 				.Select(x => new TreeNodeContent("campaignItem", x.CampaignItemId, x.Campaign.CampaignId)
 					{
@@ -254,11 +268,37 @@
 				.ToList<ITreeNodeContent>();
 		}
 
+		/// <summary>
+		/// Deleted items are never listed, so they must not make a campaign expandable or
+		/// running either.
+		/// </summary>
+		static IEnumerable<CampaignItem> GetItemsShownInTree(Campaign campaign)
+		{
+			return campaign.CampaignItems.Where(x => !x.Deleted);
+		}
+
+		/// <summary>
+		/// Looks at the campaign alone. Whether it has any items to apply is left to
+		/// CampaignIsRunning.
+		/// </summary>
+		static bool CampaignIsActive(Campaign campaign)
+		{
+			return campaign.Enabled && campaign.IsWithinTimeRange();
+		}
+
+		static bool CampaignIsRunning(Campaign campaign)
+		{
+			// The campaign is checked first, so the items of a disabled or expired campaign are
+			// not read at all.
+			return CampaignIsActive(campaign)
+				&& GetItemsShownInTree(campaign).Any(x => x.Enabled);
+		}
+
 		bool CampaignItemIsNotActive(CampaignItem item)
 		{
 			// An item counts as inactive when its campaign is disabled or out of its time range,
 			// or when the item itself is disabled. The result picks both the icon and the dimming.
-			return !item.Campaign.Enabled || !item.Campaign.IsWithinTimeRange() || !item.Enabled;
+			return !CampaignIsActive(item.Campaign) || !item.Enabled;
 		}
 	}
 }
